Saving a level depends on fixed-size buffers. If a level has more broken cement, monitors, cabinets or pickups than its buffer holds, the save stops with an index error. Loading has a related limit: only the first 290 broken cement entries are compared, so later pieces come back intact, and a shorter list makes the load fail.

Saves should record everything in the level, however much there is, and loading should restore every broken cement piece in the saved list. Levels that fit today must keep producing the same files, and existing saves must still load.

The save methods here all work the same way. They walk the objects in the scene, write values into a public array by a running index, and store the whole array. Nothing in the writing loops compares that index with the array length. The comments admit as much: the cement line says it throws when there are more broken pieces than entries, and the pickup comment says too many pickups would index past the end.

The lengths are therefore a hidden limit on level content. A designer who adds monitors or pickups has to remember to lengthen a buffer as well, and gets an IndexOutOfRangeException during a save if that is forgotten. I know that the locker, monitor, cement and pickup saves are called one after another for the current floor, probably from a single method, so a failure in an early one most likely costs the later ones too.

The loading side has a limit of its own. LoadCE_Break compares each object against entries 0 to 289 and nothing else, while the save can write as many IDs as the buffer has room for. Suppose the stored list has 300 entries and 295 of them are real IDs. Entries 290 to 294 are never looked at, so those five pieces stand whole again after loading. The opposite case is no better: a list of 200 entries throws at index 200 as soon as one object fails to match and the loop runs on.

Both halves need to move together. If I only let the cement buffer grow, the save would succeed and the load would still drop everything past the first 290 entries. If I only fix the load, the save still breaks at the end of its buffer. What I want is for the array length to be the only limit when reading, and the scene content to be the only limit when writing.

For writing, I ask for room just before each record goes in. A small generic helper returns the same array when it is long enough, and otherwise a longer copy with the old entries at the front. Being generic lets it serve the int buffers and the float pickup buffer alike. Before an ID is written, the cement save asks for one entry, monitors and cabinets for a pair, and pickups for eight floats.

I consider sizing the buffers from the number of objects found before the loop starts. For cement that is wasteful, because the search returns every object with an id component and only some of them are broken pieces, so the file would grow even when the present buffer is ample. A separate counting pass would repeat the name and renderer test. Growing on demand costs one extra copy per record beyond the old length, which is cheap at these sizes and happens only on overflow.

The compatibility condition is that a level which fits today gets the same array it gets now. The helper returns its argument untouched whenever the length is at least what is needed, so the length, the written values and the leftover tail all stay as they are. The keys and the order of values inside a record do not move either. Only saves that currently throw produce something new, namely a longer array in the same layout.

Take pickups with a buffer of 5000 floats. At eight floats each, 625 pickups fill it exactly. Today the next one tries to write index 5000 and throws. With the new lines, that record asks for 5008 entries, gets a copy of that length, and its values land at 5000 to 5007. For monitors with a buffer of four entries, the third monitor throws at index 4 today; afterwards the buffer becomes six entries long and holds three complete pairs.

On the loading side I use the length of the loaded array as the bound, and I stop at the first int.MinValue. SaveCE_Break fills everything after the last broken piece with that value, so nothing useful can follow it. In the 300-entry example, the search for an unbroken object now reads all 295 IDs, meets the marker at index 295 and stops. A mostly empty list therefore becomes quicker to check than it is with the fixed 290. A list without any marker is simply compared to its end, and the 200-entry list no longer throws.

An exactly full array needs some care. Once the pickup buffer has grown, it holds records right up to its last index and contains no -100 at all. That can already happen when the pickups happen to fill the buffer exactly, but it becomes more likely, so I state it in the comment beside the padding. Whatever reads the pickup, monitor and cabinet files probably has its own loop bounds, and it still has to be checked that those respect the array length and do not carry a fixed count like the 290 here.

I leave the unused tail of the monitor and cabinet buffers alone. Marking it would change what gets stored for levels that fit today, and I have no grounds for assuming that a reader would understand a new marker. Growth does not add stale entries there either, because each enlargement is filled by the pair that asked for it. The field comment has to change, though, since it says the buffers are never resized and must be long enough in advance.

Tests should pin down a cement save with one more broken piece than the buffer has entries, then a load that strips every one of them, including a case with more than 290 IDs. A loaded list shorter than 290 should finish without an exception. For monitors, cabinets and pickups, one record too many should give a stored array that ends in that record's values. Finally, a save that fits should keep its array length and its existing padding, which protects the files players already have.

@@ -31,15 +31,41 @@
 
 
 	/// <summary>
-	/// These buffers are filled by index and never resized, so each must be long enough for
-	/// everything written into it. Entries past the last one written keep whatever an earlier save
-	/// or load left there, except in myCementBreak, where SaveCE_Break marks them as unused.
+	/// These buffers are filled by index. A save with more to write than its buffer holds swaps in
+	/// a longer one, so the length set beforehand is only a starting size. Saving never makes a
+	/// buffer shorter. The monitor and cabinet buffers grow the same way, and their entries past
+	/// the last one written keep whatever an earlier save or load left there. In myCementBreak,
+	/// SaveCE_Break marks those entries as unused.
 	/// </summary>
 	public int[] myCementBreak;
 	/// <summary>
-	/// Must hold 8 floats per pickup; SavePickups pads the rest up to its last index.
+	/// Holds 8 floats per pickup; SavePickups pads the rest up to its last index.
 	/// </summary>
 	public float[] myPickups;
+
+	/// <summary>
+	/// Entries that one pickup takes in myPickups, and that one monitor or cabinet takes in its
+	/// own buffer.
+	/// </summary>
+	const int PickupRecordSize = 8;
+	const int PairRecordSize = 2;
+
+	/// <summary>
+	/// Returns the same buffer when it already has room for the needed number of entries.
+	/// Otherwise returns a copy of exactly that length, with the old entries at the front. The
+	/// caller must store the result back in its field.
+	/// </summary>
+	T[] GrowBuffer<T>(T[] buffer, int needed)
+	{
+		if(buffer.Length >= needed)
+		{
+		return buffer;
+		}
+
+		T[] grown = new T[needed];
+		buffer.CopyTo(grown, 0);
+		return grown;
+	}
 
 
 
@@ -507,10 +533,16 @@
 		for(int i = 0; i < cementBreak.Length; i++)  
 		{
 			t = cementBreak[i].GetComponent<id>();
-			// Only the first 290 loaded entries are compared, so the saved array must be at least
-			// that long.
-			for(int p = 0; p < 290; p++)
-			{
+			// The whole loaded list is compared, whatever its length.
+			for(int p = 0; p < myCementBreak.Length; p++)
+			{
+				// SaveCE_Break marks every entry after the last broken piece as unused, so the
+				// first unused entry ends the search.
+				if(myCementBreak[p] == int.MinValue)
+				{
+				break;
+				}
+
 				if(myCementBreak[p] == t.ID)
 				{
 				// The Rigidbody is removed first, so the broken piece no longer simulates physics.
@@ -539,7 +571,9 @@
 			// stripped by LoadCE_Break therefore save as broken again on the next save.
 			if(t.name == "cement_break" && cemBreak.GetComponent<Renderer>() == null)
 			{
-			// If there are more broken pieces than the array length, this line throws.
+			// When there are more broken pieces than the array length, the array grows by one
+			// entry for each extra piece.
+			myCementBreak = GrowBuffer(myCementBreak, LoopCount + 1);
 			myCementBreak[LoopCount] = t.ID;
 			LoopCount ++;
 			}
@@ -652,8 +686,9 @@
 			
 			t = cab.GetComponent<Monitor_Impact>();
 
-			// This needs two slots per monitor, so the array must be at least twice the monitor
-			// count.
+			// Each monitor takes two slots, so room for the whole pair is made before its ID is
+			// written.
+			mySaveMonitors = GrowBuffer(mySaveMonitors, mySaveMonitorsLoopCount + PairRecordSize);
 			mySaveMonitors[mySaveMonitorsLoopCount] = t.ID;
 			mySaveMonitorsLoopCount ++;
 			if(t.done == true)
@@ -776,6 +811,9 @@
 			
 			t = cab.GetComponent<Cabinet1>();
 
+			// Each cabinet takes two slots, so room for the whole pair is made before its ID is
+			// written.
+			mySaveCabinets = GrowBuffer(mySaveCabinets, mySaveCabinetsLoopCount + PairRecordSize);
 			mySaveCabinets[mySaveCabinetsLoopCount] = t.ID;
 			mySaveCabinetsLoopCount ++;
 			// A cabinet whose tag is "Untagged" is recorded as 1. Any other tag is recorded as 0.
@@ -906,7 +944,9 @@
 			t = pup.GetComponent<ItemsPick>();
 
 			// Each record is laid out as id, SaveID, position x, y, z, then euler angles x, y, z.
-			// With three pickups, indices 0 to 23 are records and 24 to 4999 are padding.
+			// With three pickups in a buffer of 5000, indices 0 to 23 are records and 24 to 4999
+			// are padding. Room for the whole record is made before its first value is written.
+			myPickups = GrowBuffer(myPickups, mySavePickupsLoopCount + PickupRecordSize);
 			myPickups[mySavePickupsLoopCount] = t.id;
 			mySavePickupsLoopCount ++;
 			myPickups[mySavePickupsLoopCount] = t.SaveID;
@@ -925,8 +965,8 @@
 			mySavePickupsLoopCount ++;
 
 		}
-		// -100 marks unused slots up to the end of the buffer. More pickups than the buffer holds
-		// at 8 floats each would index past the end.
+		// -100 marks unused slots up to the end of the buffer. A buffer that had to grow in this
+		// save is exactly full and gets no -100, so a reader must also stop at the array length.
 		for(int i = mySavePickupsLoopCount; i < myPickups.Length; i ++)
 		{
 			myPickups[i] = -100;
